The point value of each ball type in the destroyer is fixed in code: footballs and basketballs give 10, rugby balls 15, tennis balls 20 and beach balls 5. Changing the balance for one level or one destroyer means editing and recompiling the script, and designers cannot try other values in the editor. The points for each ball type should be settable in the inspector, with defaults that keep today's scoring. Grenades and menu objects should still score nothing, and the score text should keep its current format.

Today the scoring sits inside `OnTriggerEnter`, under the check that the game is neither over nor in the menu. It is a run of separate `if` statements that compare `col.collider.tag` against "Football", "Basketball", "Rugbyball", "Tennisball" and "Beachball". Each one adds a literal to the static `LeadDestroyer.score`: 10, 10, 15, 20 and 5. The comment above the run repeats these numbers. Any other tag, such as "Grenade" or the menu tags, falls through without touching the score. The only way to change a value is to edit the literals, so the balance cannot be tuned per scene or tried out in play mode.

I want one public int field per ball type on the component, for example `footballPoints` and `tennisballPoints`, each with an initializer equal to today's literal. Unity serializes public fields of a MonoBehaviour, so they appear in the inspector with no extra attributes. The class already marks `isActive` with `[System.NonSerialized]` because that one must stay out of the inspector. The new fields want the opposite, so plain public fields fit. When an existing scene or prefab instance has no stored value for a new field, Unity leaves the initializer value in place. Saved scenes therefore keep scoring exactly as now without being touched.

The run of `if`s then becomes one statement, `LeadDestroyer.score += PointsFor(col.collider.tag);`. `PointsFor` is a small private method that switches on the tag, returns the matching field, and returns 0 by default. I prefer this to keeping five `if`s that read fields. One lookup makes it plain that exactly one tag matches. It also means the tag strings are listed once, and a future ball type needs one field and one case. I considered a serialized tag-to-points list, but Unity's inspector does not show dictionaries. A list of pairs would also let designers mistype tags, while the tags here are fixed strings that the rest of the game already relies on. Named fields are clearer in the inspector and cannot be misspelled.

Adding 0 for unknown tags matches the present fall-through for grenades. The grenade branch below still starts the "grenade" blast and sets `gameOver`, and the "ball" blast, the pool release and the `scoreText` update that follow are not touched. The text format "SCORE: " plus the score stays as it is. The `lastID` bookkeeping, the menu handling for "Play", "Retry" and "Quit", and the name bump after half a second all lie outside the scoring lines and keep their behaviour.

For edge cases, a designer may set a field to 0, which makes that ball worth nothing but still destroys it, or to a negative number, which turns it into a penalty ball. I see no reason to clamp either, because both are plausible game choices and `score` is a plain int. Each destroyer sphere carries its own `Destroyer`, and `LeadDestroyer` switches them on through `GetComponent<Destroyer>().isActive`. So the values are per instance, and they should probably be set on the shared prefab so that every sphere scores the same. That public `isActive` access keeps working because no existing member changes.

The comment above the scoring claims the points are "5, 10, 15 or 20". Once the values are configurable, that is only true of the defaults, so I reword it to say the values come from the per-ball fields and default to those numbers. The file's header comment describes what the component needs from the scene. It should also mention that the point values are inspector fields, since that is the main thing a designer opening the script wants to know.

As an example, a "Tennisball" hitting an active destroyer with a score of 30 makes the score 50 today and still 50 with the new lines, because `tennisballPoints` defaults to 20. If a designer sets `tennisballPoints` to 50 on the prefab, the same hit makes it 80, and the text reads "SCORE: 80". A "Grenade" with a score of 30 leaves it at 30 under both versions, since `PointsFor` returns 0 for that tag and the game-over path is unchanged.

A test should pin down `PointsFor` for each of the five tags with default fields, giving 10, 10, 15, 20 and 5. It should check that "Grenade", "Play" and an unknown tag give 0, and that a changed field value is what gets returned.

@@ -1,7 +1,8 @@
 /*
  * Scores a ball when an active destroyer trigger touches it, and handles the menu objects tagged
  * Play, Retry and Quit. Start finds its collaborators by object name, so "Ball Instantiator",
- * "Lead Destroyer" and "ScoreText" must exist in the scene.
+ * "Lead Destroyer" and "ScoreText" must exist in the scene. The points for each ball type are
+ * public fields, so they can be tuned in the inspector per destroyer or prefab.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,14 @@
 
 	[System.NonSerialized]
 	public bool isActive = false;
+	
+	// Points awarded per ball type, editable in the inspector. The defaults give 10, 10, 15,
+	// 20 and 5.
+	public int footballPoints = 10;
+	public int basketballPoints = 10;
+	public int rugbyballPoints = 15;
+	public int tennisballPoints = 20;
+	public int beachballPoints = 5;
 	
 	private BallInstantiator ballInstantiator;
 	
@@ -26,6 +35,25 @@
 		ballsPool = ballInstantiator.ballsPool;
 		scoreText = GameObject.Find("ScoreText").GetComponent<GUIText>();
 	}
+	
+	// Returns the points a ball with the given tag is worth, or 0 for tags that score nothing
+	// (the grenade and the menu objects).
+	int PointsFor(string tag){
+		switch(tag){
+			case "Football":
+				return footballPoints;
+			case "Basketball":
+				return basketballPoints;
+			case "Rugbyball":
+				return rugbyballPoints;
+			case "Tennisball":
+				return tennisballPoints;
+			case "Beachball":
+				return beachballPoints;
+			default:
+				return 0;
+		}
+	}
 
 	IEnumerator OnTriggerEnter(Collider col) {
 		// Skips colliders whose name equals the LeadDestroyer's lastID, so one object is not
@@ -33,18 +61,9 @@
 		if(isActive && col.name != leadDestroyer.lastID){
 
 		if(!ballInstantiator.gameOver && !ballInstantiator.inMenu){
-				// Points depend on the tag: 5, 10, 15 or 20. A grenade instead ends the game with
-				// an explosion.
-				if(col.collider.tag == "Football")
-					LeadDestroyer.score += 10;
-				if(col.collider.tag == "Basketball")
-					LeadDestroyer.score += 10;
-				if(col.collider.tag == "Rugbyball")
-					LeadDestroyer.score += 15;
-				if(col.collider.tag == "Tennisball")
-					LeadDestroyer.score += 20;
-				if(col.collider.tag == "Beachball")
-					LeadDestroyer.score += 5;
+				// Points depend on the tag and come from the per-ball fields set in the inspector
+				// (5, 10, 15 or 20 by default). A grenade instead ends the game with an explosion.
+				LeadDestroyer.score += PointsFor(col.collider.tag);
 				
 			
 				if(col.collider.tag == "Grenade"){
